When a remote call to a device fails, the caller gets only default or false. The ACP error code is compared once and dropped, and an exception from an unreadable reply is swallowed. For the boolean calls, a device that answers false looks the same as one that never answered, and a failed file transfer is just as silent.

Let interested code be told about each such failure: which device and port, which function where one applies, and the error code or exception behind it. Existing return values and thrown exceptions must stay the same, even if the interested code itself misbehaves.

Each Request overload compares the result of AcpCall with AcpErrNone directly inside the if condition. Once that comparison finds a difference the code is gone: the message overloads return default and the boolean overloads return false. Nothing holds on to the value, so a timeout and a refused function would look identical from the outside, whatever codes the native layer has for them.

The second loss is in the reply handling. The catch around MergeFrom and the one around BitConverter.ToBoolean both catch Exception without naming it and return the same fallback. So a call that reached the device and came back with bytes that do not parse is indistinguishable from a call that never got through. Those two faults send a person to quite different places: the network in one case, a mismatch between message definitions in the other.

The boolean overloads are the worst case. A device answering 0x00 is a perfectly successful call whose answer is false, and the existing comment there already admits that false stands for both meanings. Transfer has the same shape: it reduces the client's code to a comparison, and its catch turns any exception from the pool or the client into false as well.

The return types cannot carry the extra information without breaking the contract. The class implements IRemoteCallProvider, and changing the signatures to some result wrapper would force that interface and everyone behind it to change. Throwing on failure would be worse still, because callers probably test for null or false and do not expect an exception. So the reason for a failure has to travel beside the result.

I choose an event on the provider, CallFailed. A property holding the last error is the obvious rival, but the Request overloads do their work inside Task.Run, so several calls can be in flight together and one would overwrite another's error before anybody read it. An event hands each failure over with its own device, port and function. An extra constructor parameter taking a callback would also work, but it touches how the provider is built, and a container that picks constructors by their parameters could start behaving differently. The event leaves the constructor exactly as it is.

The event arguments carry the device IP, port, function group, offset, error code and exception. Group and offset are nullable because a file transfer has neither; filling in zero would look like a real function address. The error code is not nullable. When the call itself succeeded and only the reply is unreadable, AcpErrNone is the truthful code, and the exception explains the rest. When Transfer catches an exception there is no code at all, so I pass AcpErrNone there too, and the rule for a subscriber stays simple: if the exception is set, that is the cause, otherwise the code is.

In each overload the result of AcpCall moves into a local, and the if tests that local against the same AcpErrNone. The local is then available both in the failure branch and in the catch further down. The out variable for the reply stays in scope for the try block, since it is still declared in the same lambda body. The arguments passed to AcpCall and their order do not change, including the conversion of offset in the last overload.

Take a boolean call whose reply is the single byte 0x00. Today ToBoolean gives false and the caller gets false; with the new lines the result is the same and no event is raised, because nothing failed. Now take an empty reply with AcpErrNone. Today ToBoolean throws an ArgumentOutOfRangeException, the catch swallows it and the caller gets false. Afterwards the caller still gets false, but a subscriber receives the device, port, group and offset together with AcpErrNone and that exception. The two kinds of false can finally be told apart.

For a message call where AcpCall returns something other than AcpErrNone, the caller gets default before and after. The difference is one notification holding the actual code and a null exception. A TOutput that is not a protobuf message also becomes visible: the cast gives null, MergeFrom fails with an ArgumentNullException, and that exception now reaches the subscriber where until now it simply vanished.

Subscribers must not be able to alter what a caller receives. If a handler threw inside the lambda, the returned task would fault where it used to yield default. In Transfer it would be stranger: the throw would land in the method's own catch and the same failure would be reported a second time. So the raising helper guards each handler separately and drops what it throws. Walking the invocation list one handler at a time also means that a broken subscriber does not starve the ones after it.

Dropping a handler's exception is a deliberate cost. It hides a bug in the subscriber, but the alternative is that a diagnostic add-on changes the outcome of device calls, which defeats its purpose. I state this in a comment so that nobody takes it for an oversight. With no subscriber the helper returns before building any arguments, so the ordinary setup does almost no extra work on failure.

Some exceptions stay outside the event. In the Request overloads, anything thrown by the pool, by serializing the input or by AcpCall itself happens before the try and faults the task today. The awaiting caller already sees it in full, so reporting it again would only duplicate it, and I leave that path alone. Transfer differs because it swallows such exceptions, so there they do need reporting. The comment on the event spells out this boundary.

Threading deserves a mention as well. For the Request overloads the handlers run on the thread-pool thread, before the task completes; for Transfer they run on the caller's thread before it returns. A slow handler therefore delays the result, and one that touches the user interface has to switch threads itself. Raising the event in the background would avoid the delay but lose the useful guarantee that a failure is announced before its result arrives. Code that only holds an IRemoteCallProvider does not get the event, so subscription probably belongs where the concrete provider is created, and that wiring still has to be done separately.

Tests should pin down that every overload raises exactly one notification for a non-success code, with that code and a null exception, and still returns default or false. An empty boolean reply should give AcpErrNone plus an exception, while a 0x00 reply should give false and silence. For Transfer, both a failing code and a throwing pool should produce one notification with null group and offset. The last case worth having is two subscribers where the first one throws: the second must still be called, and the result must not change.

@@ -4,7 +4,8 @@
  * port, function group and offset. The reply becomes a protobuf message or a boolean. Every
  * Request overload runs the blocking AcpCall on a thread-pool thread through Task.Run. A
  * non-success error code, or a reply that cannot be read, comes back as default or false instead
- * of an exception. Transfer runs synchronously on the caller's thread and passes the callback on
+ * of an exception, and the CallFailed event tells subscribers the reason.
+ * Transfer runs synchronously on the caller's thread and passes the callback on
  * to the client's file transfer.
  */
 using Melmenex.Ide.DeviceManager.Core.Infrastructure.Rpc;
@@ -19,6 +20,53 @@
 namespace Melmenex.Ide.DeviceManager.Infrastructure.Rpc
 {
     /// <summary>
+    /// 远程调用失败事件参数
+    /// </summary>
+    class RemoteCallFailedEventArgs : EventArgs
+    {
+        public RemoteCallFailedEventArgs(string deviceIp, ushort port, uint? idGroup, uint? offset,
+          ACPNativeMethods.AcpErrorCode errorCode, Exception exception)
+        {
+            DeviceIp = deviceIp;
+            Port = port;
+            IdGroup = idGroup;
+            Offset = offset;
+            ErrorCode = errorCode;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// 远程设备IP
+        /// </summary>
+        public string DeviceIp { get; }
+
+        /// <summary>
+        /// 端口号
+        /// </summary>
+        public ushort Port { get; }
+
+        /// <summary>
+        /// 功能分组ID（文件传输时为null）
+        /// </summary>
+        public uint? IdGroup { get; }
+
+        /// <summary>
+        /// 功能偏移（文件传输时为null）
+        /// </summary>
+        public uint? Offset { get; }
+
+        /// <summary>
+        /// ACP错误码（失败由异常引起时为AcpErrNone）
+        /// </summary>
+        public ACPNativeMethods.AcpErrorCode ErrorCode { get; }
+
+        /// <summary>
+        /// 引起失败的异常（失败由错误码引起时为null）
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// 基于ACP的远程调用提供器
     /// </summary>
     class AcpRemoteCallProvider : IRemoteCallProvider
@@ -32,6 +80,40 @@
         public AcpRemoteCallProvider(IAcpClientPool<AcpClient> acpClientPool)
         {
             _acpClientPool = acpClientPool;
+        }
+
+        /// <summary>
+        /// 远程调用失败事件
+        /// </summary>
+        // Raised once for every failure that a caller only sees as default or false, before that
+        // result is returned and on the thread that made the call. Exceptions that fault the task
+        // of a Request already reach the caller and are not reported here.
+        public event EventHandler<RemoteCallFailedEventArgs> CallFailed;
+
+        /// <summary>
+        /// 触发远程调用失败事件
+        /// </summary>
+        private void OnCallFailed(string deviceIp, ushort port, uint? idGroup, uint? offset,
+          ACPNativeMethods.AcpErrorCode errorCode, Exception exception = null)
+        {
+            var handlers = CallFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new RemoteCallFailedEventArgs(deviceIp, port, idGroup, offset, errorCode, exception);
+            foreach (EventHandler<RemoteCallFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch(Exception)
+                {
+                    // Dropped on purpose: a faulty subscriber must neither change the result of
+                    // the call nor keep the remaining subscribers from being told.
+                }
+            }
         }
 
         /// <summary>
@@ -59,11 +141,13 @@
                 // The message is serialized through the IMessage cast. If TInput is not a protobuf
                 // message, the cast yields null and the NullReferenceException occurs outside the
                 // try below, so it faults the returned task instead of returning default.
-                if (client.AcpCall(port, idGroup, offset, (message as IMessage).ToByteArray(), out var data,
-                  sendTimeout, receiveTimeout) != ACPNativeMethods.AcpErrorCode.AcpErrNone)
+                var errorCode = client.AcpCall(port, idGroup, offset, (message as IMessage).ToByteArray(), out var data,
+                  sendTimeout, receiveTimeout);
+                if (errorCode != ACPNativeMethods.AcpErrorCode.AcpErrNone)
                 {
                     // Any code other than AcpErrNone ends here. For a message class TOutput,
                     // default is null, which is what CpuService tests for.
+                    OnCallFailed(deviceIp, port, idGroup, offset, errorCode);
                     return default(TOutput);
                 }
                 try
@@ -75,8 +159,9 @@
                     (output as IMessage).MergeFrom(data);
                     return output;
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    OnCallFailed(deviceIp, port, idGroup, offset, errorCode, ex);
                     return default(TOutput);
                 }
             });
@@ -102,9 +187,11 @@
                 var client = _acpClientPool.GetOrAdd(deviceIp);
                 // Same flow as the overload above, but the request body is an empty byte array,
                 // for calls that take no input message.
-                if (client.AcpCall(port, idGroup, offset, new byte[0], out var data, sendTimeout, receiveTimeout) !=
-                  ACPNativeMethods.AcpErrorCode.AcpErrNone)
-                {
+                var errorCode = client.AcpCall(port, idGroup, offset, new byte[0], out var data, sendTimeout,
+                  receiveTimeout);
+                if (errorCode != ACPNativeMethods.AcpErrorCode.AcpErrNone)
+                {
+                    OnCallFailed(deviceIp, port, idGroup, offset, errorCode);
                     return default(TOutput);
                 }
                 try
@@ -113,8 +200,9 @@
                     (output as IMessage).MergeFrom(data);
                     return output;
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    OnCallFailed(deviceIp, port, idGroup, offset, errorCode, ex);
                     return default(TOutput);
                 }
             });
@@ -138,20 +226,24 @@
             return await Task.Run(() =>
             {
                 var client = _acpClientPool.GetOrAdd(deviceIp);
-                if (client.AcpCall(port, idGroup, offset, (message as IMessage).ToByteArray(), out var data,
-                  sendTimeout, receiveTimeout) != ACPNativeMethods.AcpErrorCode.AcpErrNone)
-                {
+                var errorCode = client.AcpCall(port, idGroup, offset, (message as IMessage).ToByteArray(), out var data,
+                  sendTimeout, receiveTimeout);
+                if (errorCode != ACPNativeMethods.AcpErrorCode.AcpErrNone)
+                {
+                    OnCallFailed(deviceIp, port, idGroup, offset, errorCode);
                     return false;
                 }
                 try
                 {
                     // Only byte 0 is read: 0x00 gives false and any other value gives true. An
                     // empty or null reply throws and is caught, so false stands both for a failed
-                    // call and for a device answering false.
+                    // call and for a device answering false. CallFailed is raised only for the
+                    // failed call.
                     return BitConverter.ToBoolean(data, 0);
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    OnCallFailed(deviceIp, port, idGroup, offset, errorCode, ex);
                     return false;
                 }
             });
@@ -175,17 +267,20 @@
                 var client = _acpClientPool.GetOrAdd(deviceIp);
                 // offset is already a uint, so Convert.ToUInt32 returns it unchanged. The body is
                 // empty and the reply is read as in the overload above.
-                if (client.AcpCall(port, idGroup, Convert.ToUInt32(offset), new byte[0], out var data, sendTimeout,
-                  receiveTimeout) != ACPNativeMethods.AcpErrorCode.AcpErrNone)
-                {
+                var errorCode = client.AcpCall(port, idGroup, Convert.ToUInt32(offset), new byte[0], out var data,
+                  sendTimeout, receiveTimeout);
+                if (errorCode != ACPNativeMethods.AcpErrorCode.AcpErrNone)
+                {
+                    OnCallFailed(deviceIp, port, idGroup, offset, errorCode);
                     return false;
                 }
                 try
                 {
                     return BitConverter.ToBoolean(data, 0);
                 }
-                catch(Exception)
-                {
+                catch(Exception ex)
+                {
+                    OnCallFailed(deviceIp, port, idGroup, offset, errorCode, ex);
                     return false;
                 }
             });
@@ -209,11 +304,18 @@
                 // For any T other than FileTransferEventArgs the cast gives null, and null is
                 // passed on. The returned session ID is discarded, only AcpErrNone counts as
                 // success, and exceptions from the pool or the client also become false.
-                return client.Transfer(port, srcFilePath, destFolderPath, callback as Action<FileTransferEventArgs>, out var sessionId) ==
-                  ACPNativeMethods.AcpErrorCode.AcpErrNone;
+                var errorCode = client.Transfer(port, srcFilePath, destFolderPath, callback as Action<FileTransferEventArgs>, out var sessionId);
+                if (errorCode != ACPNativeMethods.AcpErrorCode.AcpErrNone)
+                {
+                    OnCallFailed(deviceIp, port, null, null, errorCode);
+                    return false;
+                }
+                return true;
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                // No error code exists here, so AcpErrNone is passed and the exception is the reason.
+                OnCallFailed(deviceIp, port, null, null, ACPNativeMethods.AcpErrorCode.AcpErrNone, ex);
                 return false;
             }
         }
